Stripping the settings of applications that are not being distributed out of a configuration archive depends on what an earlier run left behind. Every run unpacks into the same folder under the work directory and never clears it, so a second archive whose XML file has another name is rejected although it is sound. Each run should see only its own archive and leave no unpacked files behind. The unpacking, the loading of exported data and the reading of application IDs should also behave identically wherever this class does them, with results otherwise unchanged.

DelNoDistributeAppInfo takes a zipped configuration, keeps the entries whose application is on the distribution list and zips the result again. Its first step is to unpack the archive, and that step is where it goes wrong. The target folder is the work path combined with Constants.BACKUP_EXPORT_CONFIGURATION_NAME, so it is the same folder for every call that shares a work path. After unpacking, the method searches that folder recursively for XML files and insists on exactly one.

The fixed folder and the strict count do not go together. Suppose a caller passes an archive holding a.xml, and later passes one holding b.xml with the same i_workPath. The first call finds one file and proceeds. Nothing in the finally block clears the folder, so a.xml is still there when the second archive is unpacked beside it. GetFiles then returns two paths, the test Length != 1 is true, and the second call throws, although its archive contains exactly one XML file.

If both archives use the same file name the count stays at one, but the outcome then depends on whether Utility.FileExtract overwrites an existing file. That still has to be checked, and I would rather the method did not depend on the answer. Two calls running at the same time with one work path are in a similar position, because they write the same zip file and search the same folder.

The sibling method ConvertZipByteArrToXmlFile already avoids this. It unpacks into a subfolder named with a fresh GUID, and its comment gives the reason: repeated calls should not overwrite each other's files. Otherwise the two sequences are the same: build a zip path from the configuration name, save the bytes, extract into the same folder, and list the XML files at any depth. The fault exists because that sequence is written twice and only one copy got the unique folder.

So I want one private step, ExtractXmlFiles, that takes the archive bytes and a target folder and returns the XML paths found. Both methods choose a GUID-named folder and hand it over. With the two archives above, the second call now searches a folder that has only ever held b.xml, gets a list of length one and goes on to filter it.

I considered having DelNoDistributeAppInfo simply call ConvertZipByteArrToXmlFile, which looks like the shortest route. The two differ in what they accept, though. ConvertZipByteArrToXmlFile rejects only an empty result and otherwise takes the first path, while the filter must reject an archive with several XML files. Going through it would quietly loosen that check, and errors raised inside it would carry its API code instead of the filter's. Leaving the judgement on the count with each caller keeps both rules and both error codes where they are.

Clearing the fixed folder at the start of each call was the other candidate. It would cure the sequential case but not the overlapping one, where one call could delete files another is still reading. A separate folder per call handles both.

Unique folders bring one new duty. A fixed folder is at least reused, whereas a fresh one for each call would pile up in the work directory. The filter returns bytes and not a path, so nothing it unpacks is needed once it finishes, and it should remove its folder in finally. The variable holding the folder therefore has to be declared before the try block and start as String.Empty. When the archive or the ID list is null the folder is never chosen, Directory.Exists returns false for the empty string, and the cleanup does nothing.

The cleanup must not spoil a finished result. If a virus scanner holds a file open, Directory.Delete throws, and an exception leaving finally would replace either the returned archive or the real error. I let RemoveExtractDir log such a failure and carry on, which costs at worst a stray folder. ConvertZipByteArrToXmlFile must not clean up in the same way, because its return value is a path inside the folder. The backup code calls it for exactly that path, and it keeps getting the renamed file it gets today.

Two more steps in the same flow are repeated, and I want to settle them with the first so that they cannot drift apart in the same manner. Opening an XML file and deserializing it into ExportRes.ConfigurationData occurs in ConvertConfigurationData_XmlToExportRes, GetAppIdListFromZipArr and DelNoDistributeAppInfo, each time with a new instance passed by ref. LoadExportResData does that once, with the same FileMode.Open. ConvertConfigurationData_XmlToExportRes keeps its File.Exists test and still returns the default instance for a missing path.

The other is deciding which application an entry belongs to. Both the collector and the filter cast Item to AppInfoType, skip a null or empty AppID and trim the rest. These two must agree, since a list gathered by one is a natural input for the other. GetTrimmedAppId returns null for an entry that names no application and the trimmed ID otherwise. For entries with IDs " A", "A " and "B", the collector gives "A" and "B" under the present lines and under the new ones.

An ID made only of spaces needs care. IsNullOrEmpty is false for it, so today it is trimmed to an empty string and the collector adds that to its list. Treating it as missing might be sensible, but it would alter a result nobody has asked to alter. The callers therefore compare the helper's result with null and not with empty, and the present outcome stands. The filter's separate test for a null Item also becomes unnecessary, because casting a null Item gives null anyway.

I leave the signatures alone, along with the filter's demand for exactly one XML file. What a caller can notice is that a reused work path no longer causes a rejection, and that the folder with the fixed name no longer appears there. Code elsewhere that picks files out of that folder after the call would lose them. I think that is unlikely, since the method hands its result back as bytes, but it is worth a search before merging.

Tests should pin the reuse case first: two calls with one work path and archives holding a.xml and b.xml, both returning an archive with only the listed applications. After each call, and also after one that fails on an archive with two XML files, the work path should contain no unpacked folder. That failing archive should still be refused. A further test should check that ConvertZipByteArrToXmlFile returns a path that exists afterwards, and one with space-padded, duplicate and blank IDs should hold the collector and the filter to the same reading.

@@ -3,8 +3,10 @@
  * byte arrays, using the inherited Serialize and Deserialize for object conversion, Utility for
  * saving and extracting files, and ZipArchive for building archives. ConvertZipByteArrToXmlFile is
  * the shared entry for incoming archives: GetAppIdListFromZipArr builds on it to collect
- * application IDs, while DelNoDistributeAppInfo extracts on its own, keeps only entries for
- * distributed applications and re-archives the result through SaveXmlFileToZip. Most public
+ * application IDs, while DelNoDistributeAppInfo extracts into a folder of its own that it removes
+ * again, keeps only entries for distributed applications and re-archives the result through
+ * SaveXmlFileToZip. Extracting an archive, loading exported data and reading the application ID
+ * of an entry are private steps shared by these methods. Most public
  * methods trace entry and exit, rethrow SrvcException unchanged and wrap any other exception in
  * SrvcGeneralException. The SaveUseTaskFile pair and SaveXmlFileToZip instead log failures and
  * report them as false or null. There are no instance fields, and each method creates its own
@@ -122,10 +124,7 @@
             DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData data = new DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData();
             if (File.Exists( i_xmlPath ))
             {
-                using (FileStream fs = new FileStream( i_xmlPath, FileMode.Open ))
-                {
-                    Deserialize<DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData>( fs, ref data );
-                }
+                data = LoadExportResData( i_xmlPath );
             }
             
             
@@ -149,22 +148,12 @@
                 // String.Empty rather than throwing.
                 if (i_confData != null && !String.IsNullOrEmpty( i_workPath ))
                 {
-                    Utility util = new Utility();
                     // Each call extracts into its own GUID-named subfolder of the work path, so
                     // repeated calls against the same work path do not overwrite each other's
-                    // files.
+                    // files. The subfolder stays, because the returned path lies inside it.
                     string appDir = Path.Combine( i_workPath, Guid.NewGuid().ToString( Constants.GUID_CREATE_FORME ) );
 
-                    string tmpZipFile = Path.Combine( appDir, Constants.BACKUP_EXPORT_CONFIGURATION_NAME + Constants.EXTENSION_ZIP );
-                    // The incoming bytes are written as a zip file inside the new subfolder and
-                    // then extracted into that same subfolder.
-                    util.SaveFileEx( i_confData, tmpZipFile );
-
-                    util.FileExtract( tmpZipFile, appDir );
-
-                    // The search covers nested folders too, so an XML file stored inside a folder
-                    // of the archive is still found.
-                    string[] fileFullPathList = Directory.GetFiles( appDir, Constants.WILDSTR + Constants.EXTENSION_XML, SearchOption.AllDirectories );
+                    string[] fileFullPathList = ExtractXmlFiles( i_confData, appDir );
                     if (fileFullPathList == null || fileFullPathList.Length == 0)
                     {
                         // An archive with no XML file at all is reported with this error; the
@@ -451,29 +440,19 @@
                 // File.Exists is false for that value, so the method then returns an empty list.
                 if (File.Exists( confFilePath ))
                 {
-                    DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData confData = new DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData();
-                    using (FileStream fs = new FileStream( confFilePath, FileMode.Open ))
-                    {
-                        Deserialize<DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData>( fs, ref confData );
-                    }
+                    DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData confData = LoadExportResData( confFilePath );
 
                     if (confData != null && confData.ConfigurationEntry != null)
                     {
                         foreach (DataAccess.XML.Configuration.Data.ExportRes.ConfigurationEntry confEntry in confData.ConfigurationEntry)
                         {
-                            if (confEntry != null)
+                            // IDs are trimmed before both the duplicate check and the add, so
+                            // entries with AppID " A", "A " and "B" give the list ["A", "B"]
+                            // in first-seen order.
+                            string appId = GetTrimmedAppId( confEntry );
+                            if (appId != null && !appIdList.Contains( appId ))
                             {
-                                // Entries whose Item is not an AppInfoType give null from the
-                                // as-cast and add no ID.
-                                DataAccess.XML.Configuration.Data.ExportRes.AppInfoType appInfo = confEntry.Item as DataAccess.XML.Configuration.Data.ExportRes.AppInfoType;
-
-                                // IDs are trimmed before both the duplicate check and the add, so
-                                // entries with AppID " A", "A " and "B" give the list ["A", "B"]
-                                // in first-seen order.
-                                if (appInfo != null && !String.IsNullOrEmpty( appInfo.AppID ) && !appIdList.Contains(appInfo.AppID.Trim()))
-                                {
-                                    appIdList.Add(appInfo.AppID.Trim());
-                                }
+                                appIdList.Add( appId );
                             }
                         }
                     }
@@ -553,7 +532,7 @@
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceInString());
 
             byte[] retObj = null;
-            Utility util = new Utility();
+            string confDir = String.Empty;
 
             // Only the work path is checked up front; a null archive or a null ID list instead
             // returns null from the try block.
@@ -567,15 +546,11 @@
             {
                 if (i_zipData != null && i_distAppIDList != null)
                 {
-                    // Unlike ConvertZipByteArrToXmlFile, extraction here uses a fixed folder name
-                    // under the work path rather than a GUID-named one.
-                    string confDir = Path.Combine(i_workPath, Constants.BACKUP_EXPORT_CONFIGURATION_NAME);
-                    string tmpZipFile = Path.Combine(confDir, Constants.BACKUP_EXPORT_CONFIGURATION_NAME + Constants.EXTENSION_ZIP);
-                    util.SaveFileEx(i_zipData, tmpZipFile);
-
-                    util.FileExtract(tmpZipFile, confDir);
-
-                    string[] fileFullPathList = Directory.GetFiles(confDir, Constants.WILDSTR + Constants.EXTENSION_XML, SearchOption.AllDirectories);
+                    // As in ConvertZipByteArrToXmlFile, each call extracts into its own GUID-named
+                    // subfolder, so XML files of another call are never counted below.
+                    confDir = Path.Combine(i_workPath, Guid.NewGuid().ToString(Constants.GUID_CREATE_FORME));
+
+                    string[] fileFullPathList = ExtractXmlFiles(i_zipData, confDir);
                     // Exactly one XML file must come out of the archive; finding none or more than
                     // one throws, and the catch below rethrows it unchanged.
                     if (fileFullPathList == null || fileFullPathList.Length != 1)
@@ -585,11 +560,7 @@
 
                     if (File.Exists(fileFullPathList[0]))
                     {
-                        DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData confData = new DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData();
-                        using (FileStream fs = new FileStream(fileFullPathList[0], FileMode.Open))
-                        {
-                            Deserialize<DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData>(fs, ref confData);
-                        }
+                        DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData confData = LoadExportResData(fileFullPathList[0]);
 
                         if (confData != null && confData.ConfigurationEntry != null)
                         {
@@ -601,23 +572,15 @@
                             List<DataAccess.XML.Configuration.Data.ExportRes.ConfigurationEntry> tmpEntryList = new List<DataAccess.XML.Configuration.Data.ExportRes.ConfigurationEntry>();
                             foreach (DataAccess.XML.Configuration.Data.ExportRes.ConfigurationEntry confEntry in confData.ConfigurationEntry)
                             {
-                                if (confEntry != null && confEntry.Item != null)
+                                // An entry is kept only when its Item is an AppInfoType whose
+                                // trimmed AppID appears in the distribution list. For example,
+                                // with list ["A"] and entries for A, for B and one of another
+                                // item type, only the A entry survives; the kept entry is the
+                                // original object, not a copy.
+                                string appId = GetTrimmedAppId(confEntry);
+                                if (appId != null && i_distAppIDList.Contains(appId))
                                 {
-                                    DataAccess.XML.Configuration.Data.ExportRes.ConfigurationEntry tmpConfEntry = new DataAccess.XML.Configuration.Data.ExportRes.ConfigurationEntry();
-
-                                    DataAccess.XML.Configuration.Data.ExportRes.AppInfoType appInfo = confEntry.Item as DataAccess.XML.Configuration.Data.ExportRes.AppInfoType;
-
-                                    // An entry is kept only when its Item is an AppInfoType whose
-                                    // trimmed AppID appears in the distribution list. For example,
-                                    // with list ["A"] and entries for A, for B and one of another
-                                    // item type, only the A entry survives; the kept entry is the
-                                    // original object, not a copy.
-                                    if (appInfo != null && !String.IsNullOrEmpty(appInfo.AppID) && i_distAppIDList.Contains(appInfo.AppID.Trim()))
-                                    {
-                                        tmpConfEntry = confEntry;
-
-                                        tmpEntryList.Add(tmpConfEntry);
-                                    }
+                                    tmpEntryList.Add(confEntry);
                                 }
                             }
 
@@ -654,10 +617,91 @@
             }
             finally
             {
+                // The result is returned as bytes, so the extracted files are not needed on any
+                // path. confDir is still String.Empty when nothing was extracted.
+                RemoveExtractDir(confDir);
+
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
             }
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Extract a configuration archive and list the XML files it contains.
+        /// </summary>
+        /// <param name="i_zipData">Archive byte array containing configuration data</param>
+        /// <param name="i_extractDir">Directory used only for this archive</param>
+        /// <returns>Full paths of the extracted XML files</returns>
+        private static string[] ExtractXmlFiles(byte[] i_zipData, string i_extractDir)
+        {
+            Utility util = new Utility();
+
+            // The incoming bytes are written as a zip file inside the directory and then
+            // extracted into that same directory.
+            string tmpZipFile = Path.Combine(i_extractDir, Constants.BACKUP_EXPORT_CONFIGURATION_NAME + Constants.EXTENSION_ZIP);
+            util.SaveFileEx(i_zipData, tmpZipFile);
+
+            util.FileExtract(tmpZipFile, i_extractDir);
+
+            // The search covers nested folders too, so an XML file stored inside a folder of the
+            // archive is still found. How many files are acceptable is left to the caller.
+            return Directory.GetFiles(i_extractDir, Constants.WILDSTR + Constants.EXTENSION_XML, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Remove a directory made for extracting an archive.
+        /// </summary>
+        /// <param name="i_extractDir">Directory to remove</param>
+        private static void RemoveExtractDir(string i_extractDir)
+        {
+            try
+            {
+                if (Directory.Exists(i_extractDir))
+                {
+                    Directory.Delete(i_extractDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup is only logged, so it replaces neither the result nor the
+                // exception of the calling method.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(e));
+            }
+        }
+
+        /// <summary>
+        /// Load exported configuration data from an XML file.
+        /// </summary>
+        /// <param name="i_xmlPath">Path of an existing XML file</param>
+        /// <returns>Deserialized value</returns>
+        private DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData LoadExportResData(string i_xmlPath)
+        {
+            DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData data = new DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData();
+            using (FileStream fs = new FileStream(i_xmlPath, FileMode.Open))
+            {
+                Deserialize<DataAccess.XML.Configuration.Data.ExportRes.ConfigurationData>(fs, ref data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Get the application ID of a configuration entry without surrounding spaces.
+        /// </summary>
+        /// <param name="i_entry">Configuration entry</param>
+        /// <returns>Trimmed application ID, or null when the entry names no application</returns>
+        private static string GetTrimmedAppId(DataAccess.XML.Configuration.Data.ExportRes.ConfigurationEntry i_entry)
+        {
+            if (i_entry == null)
+                return null;
+
+            // An Item of another type gives null from the as-cast and so has no ID.
+            DataAccess.XML.Configuration.Data.ExportRes.AppInfoType appInfo = i_entry.Item as DataAccess.XML.Configuration.Data.ExportRes.AppInfoType;
+            if (appInfo == null || String.IsNullOrEmpty(appInfo.AppID))
+                return null;
+
+            return appInfo.AppID.Trim();
         }
 
         /// <summary>
